The emulated Wi-Fi module cannot join a network. The access point record starts disconnected, AT+CWQAP only clears the link, and no command ever sets it. So AT+CWJAP? always answers a bare OK, and the connected branch is unreachable. A join command with SSID and password gets ERROR. Software that joins a network and then checks the link cannot run against the emulator.

Joining should work in station mode when the SSID matches the emulated access point, with module-style success and failure replies. The host should also be able to query the link status and the Wi-Fi mode.

The emulator matches each completed command line on a key. The key runs up to and including the first '=', or else the first '?', or else it is the whole line. For Wi-Fi it understands AT+CWLAP, AT+CWQAP and AT+CWJAP?. The AP_def record has a Connected flag, and AT+CWJAP? prints the SSID only when that flag is true. The flag starts false in the record's initialiser, and the only assignment in the switch is AT+CWQAP setting it false. Nothing can make the connected branch of AT+CWJAP? run.

A host that sends AT+CWJAP="LordeNo AP","secret" followed by CR LF gets the key "AT+CWJAP=". That key has no case, so the default answers "\r\nERROR\r\n". Any driver that joins a network and then waits for success stalls at the first step.

The wanted behaviour is to accept the join when its arguments are well formed, the module is in a station-capable mode and the SSID matches the emulated access point. That sets Connected, which makes AT+CWJAP? and AT+CWQAP meaningful.

CWMODE is stored by AT+CWMODE= today but never read, so it is the natural gate. Modes 1 and 3 include the station side and mode 2 does not. A join in any other mode answers ERROR, the same word this switch already uses for rejected commands. Because the join now depends on the mode, the host needs a way to read it back. AT+CIPMUX? already answers "\r\n+CIPMUX:" plus the value plus "\r\nOK", so I add an AT+CWMODE? case of exactly the same shape. The key logic already yields "AT+CWMODE?" for that line.

The arguments are quoted strings, and GetValue only parses integers up to the next comma. It cannot be reused, because an SSID may contain commas and, escaped, quotes. I add a separate reader that walks a comma-separated list of quoted arguments from a start position and returns the one at a given index. A backslash takes the next character literally. It returns null when the argument is missing, unquoted, unterminated, or not followed by a comma before the next argument. Doing the quote handling by hand is simpler than splitting on commas and then stripping quotes, which would break on "a,b" as an SSID. Returning null rather than an empty string keeps a deliberately empty value apart from a malformed one. The key split is unaffected by an '=' inside the SSID, because IndexOf finds the '=' of "AT+CWJAP=" first.

The password is required to be present and quoted, so "AT+CWJAP="x"" with one argument answers ERROR. Its text is not checked, since the record reports ECN 0, an open network. Text after the closing quote of the last argument is ignored.

The outcome logic goes into a small private helper instead of living inline in the switch. The switch case stays a short parse-and-dispatch like its neighbours, and the reply sequences sit in one place. The helper first drops any existing link and queues "WIFI DISCONNECT\r\n", as a real module does when asked to rejoin. On a matching SSID it sets Connected and queues "WIFI CONNECTED\r\nWIFI GOT IP\r\n\r\nOK\r\n". Otherwise it queues "+CWJAP:3\r\n\r\nFAIL\r\n", reason 3 meaning the target was not found.

These replies are written with WriteAnswer, not WriteAnswerCrLf. The real framing does not begin with a blank line, and AT+CWLAP and the connected AT+CWJAP? already build their framing by hand the same way. The SSID comparison is ordinal and case-sensitive, so "lordeno ap" fails.

One consequence needs noting. A failed rejoin leaves the station disconnected, because the old link is dropped first. I think that is right, since a module that was told to go elsewhere does not keep the old association. A test should pin it down: join, then join a wrong SSID, then AT+CWJAP? should answer the bare "\r\nOK\r\n".

AT+CIPSTATUS is the usual follow-up check, so I add it. The line has no '=' or '?', so POS becomes the line length and the key comes from Left(Length + 1). The existing "AT+CWLAP" case relies on the same thing, so Left probably clamps to the string. The reply is "\r\nSTATUS:2\r\n\r\nOK\r\n" when joined and "\r\nSTATUS:5\r\n\r\nOK\r\n" when not.

With the new lines, the example join in mode 1 queues "WIFI CONNECTED\r\nWIFI GOT IP\r\n\r\nOK\r\n". A following AT+CWJAP? queues "\r\n+CWJAP:LordeNo AP\r\nOK\r\n". AT+CIPSTATUS then gives STATUS:2, and after AT+CWQAP it gives STATUS:5. If the host first sends AT+CWMODE=2, the same join answers "\r\nERROR\r\n" and nothing changes. AT+CWMODE? then gives "\r\n\r\n+CWMODE:2\r\nOK\r\n".

Some edge cases need checking. With ATE1 on, the echo of the command line is queued before the join reply, which is the existing order for every command. Reset replaces AP with a fresh record, so Connected goes back to false and no extra reset code is needed. CWMODE survives Reset, much as a real module keeps its mode. The replies are tens of bytes, well inside the 0x800-byte ring. Callers only use the public Read_RX, Read_TX, Write_TX, Write_RX, BufferErase, Reset and Enable members, and none of those change.

The AP_def summary currently describes Connected as only ever being cleared, and the header comment does not mention joining. I update both so they say AT+CWJAP= can set it and AT+CIPSTATUS reports it.

Tests should cover these cases:
- a matching join, and its effect on AT+CWJAP? and AT+CIPSTATUS;
- the mode 2 refusal;
- a missing password, an unterminated quote and an unquoted SSID, all giving ERROR;
- an escaped comma in the SSID failing with +CWJAP:3, not ERROR;
- a rejoin while connected emitting WIFI DISCONNECT first.

@@ -3,7 +3,9 @@
  * into a command line. Once the line ends in CR LF it is matched, and the reply is queued into the
  * 2 KB ring buffer RBuff. The host drains that buffer byte by byte with Read_RX and polls its
  * state with Read_TX. Reset must run before use: it empties the ring, creates the access point
- * record that AT+CWLAP and AT+CWJAP? read, and queues an initial OK.
+ * record that AT+CWLAP and AT+CWJAP? read, and queues an initial OK. In station mode (CWMODE 1
+ * or 3) AT+CWJAP= joins that access point when the SSID matches, AT+CWQAP leaves it, and
+ * AT+CIPSTATUS reports whether the station is joined.
  */
 using System;
 using LordeNo;
@@ -144,8 +146,27 @@
                                 WriteAnswerCrLf("OK");
                             }
                             break;
+                        case "AT+CWMODE?":
+                            WriteAnswerCrLf("\r\n+CWMODE:" + CWMODE.ToString() + "\r\nOK");
+                            break;
                         case "AT+CWLAP":
                             WriteAnswer("\r\n+CWLAP:("+AP.ECN+",\""+AP.SSID+"\","+AP.RSSI+",\""+AP.MAC+"\","+AP.CHAN+")\r\nOK\r\n");
+                            break;
+                        case "AT+CWJAP=":
+                            // Only the station side can join, so the softAP-only mode 2 refuses.
+                            if (CWMODE != 1 && CWMODE != 3)
+                            {
+                                WriteAnswerCrLf("ERROR");
+                                break;
+                            }
+                            string JoinSSID = GetString(Command.Length, 0);
+                            // The record describes an open network (ECN 0), so the password must be
+                            // present and quoted but its text is not checked.
+                            string JoinPassword = GetString(Command.Length, 1);
+                            if (JoinSSID == null || JoinPassword == null)
+                                WriteAnswerCrLf("ERROR");
+                            else
+                                JoinAP(JoinSSID);
                             break;
                         case "AT+CWQAP":
                             AP.Connected = false; 
@@ -156,6 +177,11 @@
                                 WriteAnswer("\r\n+CWJAP:"+AP.SSID+"\r\nOK\r\n");
                             else
                                 WriteAnswerCrLf("OK");
+                            break;
+                        case "AT+CIPSTATUS":
+                            // 2 means the station is joined and has an address, 5 means it is not
+                            // joined.
+                            WriteAnswer("\r\nSTATUS:" + (AP.Connected ? "2" : "5") + "\r\n\r\nOK\r\n");
                             break;
                         // The parsed number is not kept; OK is sent whatever the argument is.
                         case "AT+CWAUTOCONN=":
@@ -224,6 +250,45 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reads the quoted argument number Index (counting from 0) of the comma separated list that
+        /// starts at Pos. A backslash takes the next character literally, so an SSID may hold a
+        /// comma or a quote. Returns null when the argument is missing, not quoted or not closed.
+        /// </summary>
+        private static string GetString(int Pos, int Index)
+        {
+            int i = Pos;
+            for (int arg = 0; ; arg++)
+            {
+                if (i >= AT_Command_buffer.Length || AT_Command_buffer[i] != '"')
+                    return null;
+                i++;
+                string Value = "";
+                bool Closed = false;
+                while (i < AT_Command_buffer.Length)
+                {
+                    char c = AT_Command_buffer[i++];
+                    if (c == '\\' && i < AT_Command_buffer.Length)
+                        Value += AT_Command_buffer[i++];
+                    else if (c == '"')
+                    {
+                        Closed = true;
+                        break;
+                    }
+                    else
+                        Value += c;
+                }
+                if (!Closed)
+                    return null;
+                if (arg == Index)
+                    return Value;
+                // Another argument must follow after a comma.
+                if (i >= AT_Command_buffer.Length || AT_Command_buffer[i] != ',')
+                    return null;
+                i++;
+            }
+        }
+
         private static bool IsCommand(string Command)
         {
             if ((Command.Length <= AT_Command_buffer.Length) && (AT_Command_buffer.Left(Command.Length) == Command))
@@ -232,6 +297,27 @@
                 return true;
             }
             PosOfData = -1; return false;
+        }
+
+        /// <summary>
+        /// Leaves any joined network first, as a real module does, and then joins the access point
+        /// record when the SSID matches it exactly. A foreign SSID fails with reason 3, target not
+        /// found, and leaves the station disconnected.
+        /// </summary>
+        private static void JoinAP(string SSID)
+        {
+            if (AP.Connected)
+            {
+                AP.Connected = false;
+                WriteAnswer("WIFI DISCONNECT\r\n");
+            }
+            if (SSID == AP.SSID)
+            {
+                AP.Connected = true;
+                WriteAnswer("WIFI CONNECTED\r\nWIFI GOT IP\r\n\r\nOK\r\n");
+            }
+            else
+                WriteAnswer("+CWJAP:3\r\n\r\nFAIL\r\n");
         }
 
         public static void Reset()
@@ -247,8 +333,9 @@
     }
 
     /// <summary>
-    /// These are the values reported by AT+CWLAP. Connected starts false and AT+CWQAP sets it false
-    /// again.
+    /// These are the values reported by AT+CWLAP. Connected starts false, AT+CWJAP= with a matching
+    /// SSID sets it, and AT+CWQAP or a later AT+CWJAP= clears it again. AT+CWJAP? and AT+CIPSTATUS
+    /// report it.
     /// </summary>
     class AP_def
     {
